When the equipment check list shows two entries that offer the same item, pressing OK or Cancel on the lower one takes the wrong entry away: the first entry with that item disappears, though the player has not answered it. If no entry matches at all, some unrelated entry is moved instead, and an empty list raises an exception. Closing should take out exactly the entry whose button was pressed and move up only those below it. If that entry is not in the grid, only its own panel should disappear. The list should still close once nothing is active.

DoClose has to answer one question before it does anything else: which entry in the grid's list is the one whose button was just pressed. At present it answers by looking for an entry whose To item has the same ItemID as this panel's To item, and it stops at the first one it meets. That is a question about items, while the player's click is about one particular row. The two agree only as long as every row offers a different ItemID, and nothing in the method makes sure of that.

Take three active entries, A, B and C, whose To items have ItemIDs 500, 500 and 620, and let the player press Cancel on B. The loop starts at index 0, finds A's cell active, sets nCountItemDataList to 0, sees 500 equal to 500, hides A's cell and breaks. B and C are then tweened up as if A had been answered, A's data goes to the end of the list, and finally B's own panel is hidden because that call acts on gameObject. One click has taken two comparisons off the screen, and the player never gets to answer A.

With the new lines the same click looks for the entry whose cell holds this very panel. Index 0 is passed over because A's cell holds another controller, index 1 is returned, B's cell is hidden, and only C moves, to the slot at -190. The list order becomes A, C, B, and A stays where it was with its buttons working. When the ItemIDs are all different, the new search arrives at the same index as the old one, so the ordinary case looks the same to the player.

There is a second weakness in the same loop. The index starts at 0 and is overwritten with every active entry that is passed, so when nothing matches, it is left at the last active entry, and the code below goes on as though that were the answer. Suppose the To items are 500, 510 and 520, the third cell is already hidden, and the panel's own To item is 999. The index ends at 1, the third entry is tweened to -190, and the second entry's data is moved behind it, though nobody touched either. A missing match needs a value of its own, and -1 is the usual one for a list index.

The default of 0 also bites on an empty list. No iteration runs, the index stays 0, and refListItem[0] throws an ArgumentOutOfRangeException before the panel is hidden. Under the new lines the search returns -1, no rearranging takes place, and the method continues to hide the panel and to check whether any cell is still active.

For the identity test I considered comparing data, that is, finding m_RefData in the list. The cell that owns this panel calls Redraw with its own m_ParamData, and that is probably the very object held in the list, but it rests on how the grid hands data to its cells. Comparing the controller is firmer: the cell type exposes m_EqPanelController, the present loop already goes through it to reach the ItemID, and a panel that receives a click knows for certain that it is itself. So the condition becomes whether the cell's m_EqPanelController is this.

Another route would be to keep the ItemID and add the item type or the From item as a tie-breaker. That only narrows the collision and does not remove it, and it reads more fields from other panels. The present expression already goes through m_EqPanelController, m_RefData and m_ItemTo of each cell it visits, so a single neighbour without a To item would raise a NullReferenceException while a different row is being closed. Asking only about the controller makes the neighbours' contents irrelevant.

The distinction between active and hidden cells in the search also loses its purpose. It exists to keep a usable fallback index and to recognise an entry that has been hidden already. Once the test is identity, a hidden cell either holds this panel or it does not, and the answer does not depend on visibility. The null checks for the list element and for the renderer stay, because a data entry without a cell must still be skipped.

I want the three steps of closing to be separate, because the missing-match case has to bypass the middle one. DoClose finds the index, takes the entry out only if the index is not negative, hides the panel, and then asks whether the whole list can go. Finding, taking out and the final check become small protected methods, which fits a class whose other steps are protected too. Wrapping the existing body in one more large condition would work, but it would leave one long method in which the exceptional path is hard to see.

The shifting loop becomes simpler as a result. It checks on every pass that the removed index lies inside m_ListUIPosY and looks the removed cell up again, although neither changes between passes. The range check adds nothing to the one on the target slot: the target is i - 1, which is never below the removed index, so if the removed index is past the known slots every target is as well. The cell lookup moves to where the cell is hidden. The check on the target slot stays, so entries headed for a slot without a known position are still not tweened.

The order of effects is worth keeping. Today the cell is hidden first, then the tweens start, then the data goes to the end, then the panel is hidden, and only then are the grid's cells examined. The check must come after both hides, since otherwise the last row would count itself as active and the list would never close. I keep that sequence. The final check can return as soon as it meets an active cell and otherwise close EquipmentCheckList, with no flag to carry.

What a caller would notice is limited. The two early exits, for a missing grid and for a data provider of another type, remain, and the panel still stays open there. The cell that owns the panel goes on assigning m_ItemList and calling Redraw as before. The differences are that an entry with a duplicate item survives, that a panel without a cell in the grid no longer disturbs other entries, and that an empty list no longer throws. The comment at the head of the class speaks of the matching entry, so it has to say that the panel's own entry is meant.

One case remains odd. If the same EqCheckData object were placed in the list twice, FindItemRendererByData would probably return the same cell both times, and the second panel would not find itself. It would then hide only itself and leave a gap, which is milder than hiding a stranger. Whether the list is ever built that way still has to be checked where it is filled, but I would not complicate the search for it.

A test should pin down the duplicate case first: three entries with ItemIDs 500, 500 and 620, closing the second, expecting the first to stay active and the data order first, third, second. Next come closing the first of the two duplicates, closing the last row with no tween started, and closing rows one after another until the list itself closes. A panel whose cell is not in the grid should leave the data order untouched, and an empty list should end with the panel hidden and no exception.

@@ -2,9 +2,10 @@
  * Shows one equipment comparison inside the check list: the current item (From) beside the
  * candidate (To), with To's attribute drawn green when it is higher and red when it is lower. OK
  * closes this entry and then sends an equip command for the card shown in the card detail UI;
- * Cancel only closes it. Closing hides the matching entry and tweens each entry after it up into
- * the previous fixed Y slot. It also moves that entry's data to the end of the grid's list and
- * closes the whole list once no entry is still active.
+ * Cancel only closes it. Closing hides this panel's own entry and tweens each entry after it up
+ * into the previous fixed Y slot. It also moves that entry's data to the end of the grid's list and
+ * closes the whole list once no entry is still active. The own entry is the one whose cell holds
+ * this panel, so two entries that offer the same item are closed independently.
  */
 using UnityEngine;
 using DivinaMProtocol;
@@ -156,7 +157,9 @@
     }
 
     /// <summary>
-    /// Without a grid or a list of EqCheckData, nothing is rearranged and the panel stays open.
+    /// Takes this panel's own entry out of the list, hides the panel and closes the whole list if
+    /// nothing is left in it. Without a grid or a list of EqCheckData, nothing is rearranged and
+    /// the panel stays open.
     /// </summary>
     protected void DoClose()
     {
@@ -171,11 +174,26 @@
             return;
         }
 
-        // find Max 一個從0開始，且 listItem actor 不為 null
-        int nCountItemDataList = 0;
-
-        // Entries are matched by the ItemID of their To item. The loop stops at the first matching
-        // entry; if none matches, the index left is the last one whose cell is active, or 0.
+        // If no cell in the grid holds this panel, the other entries keep their places and only
+        // the panel itself is hidden.
+        int nOwnIndex = FindOwnIndex(refListItem);
+        if (nOwnIndex >= 0)
+        {
+            RemoveEntryAt(refListItem, nOwnIndex);
+        }
+
+        // 窗口關掉
+        NGUITools.SetActive(gameObject, false);
+
+        CloseListIfEmpty();
+    }
+
+    /// <summary>
+    /// Index in the grid's list of the entry whose cell holds this panel, or -1 if there is none.
+    /// Several entries may offer the same To item, so ItemID cannot tell them apart.
+    /// </summary>
+    protected int FindOwnIndex(List<EqCheckData> refListItem)
+    {
         for (int i = 0; i < refListItem.Count; i++)
         {
             if (refListItem[i] == null)
@@ -183,60 +201,39 @@
                 continue;
             }
 
-            // 把相同的裝備ICON 紀錄下來(後面會消除)
             EqCheckListItem ListItemTemp = m_ItemList.FindItemRendererByData(refListItem[i]) as EqCheckListItem;
             if (ListItemTemp == null)
             {
                 continue;
             }
 
-            // Entries whose To item has the same ItemID as this panel's are treated as the same
-            // equipment.
-            int nTemp = ListItemTemp.m_EqPanelController.m_RefData.m_ItemTo.ItemID;
-            if (!NGUITools.GetActive(ListItemTemp))
-            {
-                // 為空的ICON，判斷紀錄原本裝備
-                if (m_RefData.m_ItemTo.ItemID == nTemp)
-                {
-                    // 避免後來有未幫裝備跑出來
-                    nCountItemDataList = i;
-                    break;
-                }
-            }
-            else
-            {
-                // 有裝備紀錄起始位置
-                nCountItemDataList = i;
-
-                // 把相同裝備移除
-                if (m_RefData.m_ItemTo.ItemID == nTemp)
-                {
-                    NGUITools.SetActive(ListItemTemp.gameObject, false);
-                    break;
-                }
-            }
+            if (ListItemTemp.m_EqPanelController == this)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Hides the cell of the entry at nIndex, tweens the entries after it up by one slot and moves
+    /// its data to the end of the list.
+    /// </summary>
+    protected void RemoveEntryAt(List<EqCheckData> refListItem, int nIndex)
+    {
+        EqCheckListItem ListItemRemove = m_ItemList.FindItemRendererByData(refListItem[nIndex]) as EqCheckListItem;
+        if (ListItemRemove != null)
+        {
+            NGUITools.SetActive(ListItemRemove.gameObject, false);
         }
 
         // Remove 後，從它的下一個index開始，重新排序 往前 index 移動
-        int nMoveItem = nCountItemDataList + 1;
+        int nMoveItem = nIndex + 1;
         // Each entry after the removed one moves up one slot: with the entry at index 1 removed
-        // from four, entries 2 and 3 tween to -190 and -380. If the removed entry's renderer
-        // cannot be found, no entries move.
+        // from four, entries 2 and 3 tween to -190 and -380.
         for (int i = nMoveItem; i < refListItem.Count; ++i)
         {
-            // range
-            if (nCountItemDataList < 0 || nCountItemDataList >= m_ListUIPosY.Count)
-            {
-                continue;
-            }
-
-            // tw start cellItem
-            EqCheckListItem ListItemTempFrom = m_ItemList.FindItemRendererByData(refListItem[nCountItemDataList]) as EqCheckListItem;
-            if (ListItemTempFrom == null)
-            {
-                break;
-            }
-
             // end pos
             int nCountTwTo = i - 1;
 
@@ -258,18 +255,20 @@
         }
 
         // 搬移被移除的資料到清單最後
-        EqCheckData RefRemoveTemp = refListItem[nCountItemDataList];
+        EqCheckData RefRemoveTemp = refListItem[nIndex];
         // Removing the entry and appending it puts the data in the same order as the shifted
         // cells, with the hidden entry last.
-        refListItem.RemoveAt(nCountItemDataList);
+        refListItem.RemoveAt(nIndex);
         refListItem.Add(RefRemoveTemp);
-
-        // 窗口關掉
-        NGUITools.SetActive(gameObject, false);
-
+    }
+
+    /// <summary>
+    /// Closes the check list window unless a cell in the grid is still waiting for an answer.
+    /// </summary>
+    protected void CloseListIfEmpty()
+    {
         // 關掉視窗
         // 檢查是否當前沒有 active ListItem
-        bool bHaveActive = false;
         // Once no cell in the grid is active, the whole check list closes.
         for (int i = 0; i < m_ItemList.ItemRendererNum; i++)
         {
@@ -281,15 +280,11 @@
 
             if (NGUITools.GetActive(item.CachedGameObject))
             {
-                bHaveActive = true;
-                break;
-            }
-        }
-
-        if (!bHaveActive)
-        {
-            Singleton<UIManager>.Instance.Close(UIName.EquipmentCheckList, false);
-        }
+                return;
+            }
+        }
+
+        Singleton<UIManager>.Instance.Close(UIName.EquipmentCheckList, false);
     }
 
     // pos - EasyTween component EqCheckListItem
